The call manager tests check routing and registration, but not the timing the file's own header promises. Nothing shows that a handler stays silent until `Game.Frames` pumps the callbacks. Nothing shows that an answer is heard once and broadcasts are not replayed on later frames. Nothing shows that a call never bound with `SetCallResult` goes unheard while a later bound call of the same type still arrives. Without these checks, a manager that fires handlers eagerly, replays old answers or answers unbound calls would still pass. The tests should pin down these guarantees.

The file tests the static registry that routes Steam answers and broadcasts by payload type. The first test registers one handler per kind, makes a call, binds it, raises two broadcasts, pumps once with `Game.Frames`, and checks the recorded values. The second test covers the refusal of a second registration, the refusal to bind `SteamAPICall_t.Invalid`, and a second bound call of a type replacing the first binding. The header comment states a third property: no handler runs until `Game.Frames` pumps the callbacks. No assertion checks it.

That gap matters. Both tests inspect the lists only after a pump. A manager that invoked the handler inside `SteamAPI.RaiseCallback`, or inside `SetCallResult` once the answer was ready, would fill the lists with exactly the same values and pass. The same goes for pumping. Each test pumps once, so a manager that kept delivered answers queued and replayed them on every frame would also pass. So would one that delivered any call of a registered type, bound or not, since every call the tests make is bound.

The cheapest sharpening is in the first test. Its `answers` and `events` lists are already in hand, and the call and the two broadcasts are already issued before `Game.Frames()`. Asserting both lists are empty right before that pump pins the deferral promise where the header states it, without touching the existing final checks. Today those lines go straight from the second `RaiseCallback` to the pump. Afterwards, an eager manager fails at the new empty checks instead of slipping through.

For replay and unbound calls I want a test of its own. Registrations are static and outlive each test, so the new test needs payload types nobody else registers. I add `ThirdAnswer_t` and `ThirdEvent_t` beside the existing four structs, in the same shape with a single `m_nValue`. I could reuse `FirstAnswer_t` inside the first test and extend it, but that would tangle two concerns in one test. It would also make the first test's final `{ 7 }` and `{ 1, 2 }` depend on later steps. A separate test keeps each assertion readable.

The new test registers a handler that records `failed ? -1 : answer.m_nValue`, as the first test does. A failed answer shows up as -1 rather than passing silently. It binds a call carrying 3 and raises a broadcast carrying 1, then checks both lists are still empty before pumping. After one `Game.Frames()` the lists must be `{ 3 }` and `{ 1 }`. A second pump with nothing new must leave them exactly `{ 3 }` and `{ 1 }`. Under a replaying manager that second pump would give `{ 3, 3 }` and `{ 1, 1 }`, which is the failure this step is there to catch.

The third round makes a call carrying 5 without binding it, asserting only that the handle is valid, then binds a call carrying 4 and raises a broadcast carrying 2. After pumping, the expected lists are `{ 3, 4 }` and `{ 1, 2 }`. A manager that answered every call of a registered type would record `{ 3, 5, 4 }` or `{ 3, 4, 5 }`. Whether the binding for the call carrying 3 is consumed on delivery or lingers probably does not matter here: the unbound call's handle differs from both bound ones, so its answer has nowhere to go. The second test already establishes this per-handle routing when rebinding drops the answer carrying 1. I make the unbound call before the bound one so that "rebinding" cannot explain its silence; it was never bound at all.

The edge cases I keep out on purpose are ones the visible API cannot drive. There is no way to force a failed answer, and no way to unregister a handler. Asserting on those would mean inventing behaviour. Everything the new test calls is already used in this file the same way: `SetCallResult` and `SetCallback` on the manager, `SteamAPI.Call`, `RaiseCallback`, `IsValid`, the instance `SetCallResult<T>()`, and `Game.Frames`. The xUnit `Assert.Empty` comes from the library the file already imports.

The header comment gets a sentence saying that each bound answer is heard once and that later frames replay nothing. That way the documented contract matches what the tests now enforce. No existing assertion is loosened or removed. The two existing tests keep their final expectations character for character, and the new payload types are used nowhere else, so no other registration can collide with them.

@@ -2,6 +2,8 @@
  * Checks the registry that routes Steam answers and broadcasts by payload type.
  * MegaSteamCallManager takes one handler per type, a call from SteamAPI.Call is bound to its
  * type's handler with SetCallResult, and no handler runs until Game.Frames pumps the callbacks.
+ * Each bound answer is heard once, a call never bound is not heard at all, and later frames
+ * replay neither answers nor broadcasts.
  * Registrations are static and outlive each test, so each test uses payload types of its own.
  */
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 public struct SecondAnswer_t { public int m_nValue; }
 public struct FirstEvent_t { public int m_nValue; }
 public struct SecondEvent_t { public int m_nValue; }
+public struct ThirdAnswer_t { public int m_nValue; }
+public struct ThirdEvent_t { public int m_nValue; }
 
 public class CallManagerTests {
 
@@ -37,6 +41,9 @@
         Assert.True(call.SetCallResult<FirstAnswer_t>());
         SteamAPI.RaiseCallback(new FirstEvent_t { m_nValue = 1 });
         SteamAPI.RaiseCallback(new FirstEvent_t { m_nValue = 2 });
+        // Nothing is heard until the frame pumps the callbacks.
+        Assert.Empty(answers);
+        Assert.Empty(events);
         Game.Frames();
 
         Assert.Equal(new[] { 7 }, answers);
@@ -65,4 +72,33 @@
         Assert.Equal(new[] { "first 2" }, answers);
         Assert.Equal(new[] { "first" }, events);
     }
+
+    [Fact]
+    public void NothingRunsBeforeTheFrameAndEachAnswerIsHeardOnce() {
+        List<int> answers = new List<int>();
+        List<int> events = new List<int>();
+        Assert.True(MegaSteamCallManager.SetCallResult<ThirdAnswer_t>((answer, failed) => answers.Add(failed ? -1 : answer.m_nValue)));
+        Assert.True(MegaSteamCallManager.SetCallback<ThirdEvent_t>(param => events.Add(param.m_nValue)));
+
+        Assert.True(SteamAPI.Call(new ThirdAnswer_t { m_nValue = 3 }).SetCallResult<ThirdAnswer_t>());
+        SteamAPI.RaiseCallback(new ThirdEvent_t { m_nValue = 1 });
+        Assert.Empty(answers);
+        Assert.Empty(events);
+        Game.Frames();
+        Assert.Equal(new[] { 3 }, answers);
+        Assert.Equal(new[] { 1 }, events);
+
+        // A frame with nothing new repeats neither the answer nor the broadcast.
+        Game.Frames();
+        Assert.Equal(new[] { 3 }, answers);
+        Assert.Equal(new[] { 1 }, events);
+
+        // A call that is never bound goes unheard, while the next bound call of the type is heard.
+        Assert.True(SteamAPI.Call(new ThirdAnswer_t { m_nValue = 5 }).IsValid());
+        Assert.True(SteamAPI.Call(new ThirdAnswer_t { m_nValue = 4 }).SetCallResult<ThirdAnswer_t>());
+        SteamAPI.RaiseCallback(new ThirdEvent_t { m_nValue = 2 });
+        Game.Frames();
+        Assert.Equal(new[] { 3, 4 }, answers);
+        Assert.Equal(new[] { 1, 2 }, events);
+    }
 }
